Reading a user's saved view state should be a pure read. Today, the first time a user without any saved state asks for it, the read creates the registry key under HKEY_LOCAL_MACHINE and stores the defaults there, so a mere lookup needs full access and can fail over a write nobody requested. The registry path, value names and defaults are also spelled out more than once and can drift apart. Define each of them once, and have reading return the same defaults while leaving the registry untouched. Saved state must stay readable, with the same location, names and string format.

The view state is small: two strings, ActiveView and IsSearch, kept in a registry key that depends on the application version, the vault GUID and the logged-in user. UnserializeViewInfo reads them and SerializeViewInfo stores them. The trouble lies in what the reading side does when the key does not exist, and in how many times the file repeats the facts both sides must agree on.

When FindViewInfoRegKey gives null, UnserializeViewInfo sets ActiveView to "/" and IsSearch to "false" and then calls SerializeViewInfo with that view. That goes through CreateViewInfoRegKey, which asks for RegSAM.AllAccess under HKEY_LOCAL_MACHINE. So a method whose summary says it reads ends up creating a key and writing two values, with far more access than the RegSAM.Read that the lookup itself uses.

That write buys nothing for the caller. The view returned is already filled with the defaults before the call, and the next read would arrive at the same defaults if the key were still missing. What it does add is a way to fail: if the process may read that part of the registry but not write to it, the create or the set probably throws, and the caller gets an exception in place of a perfectly usable default state.

The second weakness is repetition. The long path expression stands in both FindViewInfoRegKey and CreateViewInfoRegKey, character for character. If someone adjusts one and not the other, saving succeeds and reading quietly looks elsewhere, which shows up only as a view state that never sticks. Nothing in the compiler or at run time would point at the cause.

The same applies on a smaller scale to the values. "ActiveView" and "IsSearch" are literals in both the reader and the writer, and each default appears twice within the reader: once for a key that lacks the value and once for a key that is absent. Those two cases are meant to give the same answer, but only careful copying makes them do so.

I start with the path, because it carries the most risk. The existing body of FindViewInfoRegKey already computes it, with a useful comment about per-user and per-vault separation, so I let that body become GetViewInfoRegPath and return the string. FindViewInfoRegKey and CreateViewInfoRegKey then differ only in what they really do differently: open with Read, or create with AllAccess. CreateViewInfoRegKey is public, so its signature stays exactly as it is.

I considered merging the two into one method with a flag for creating. I decide against it: the two have different access rights and different visibility, and a boolean at the call site would hide precisely the distinction this work is about. Two short methods with plain names make it easy to check that the reading path never reaches the creating one.

For the values I add private constants for the two names and the two defaults. They are private because nobody outside needs them, and constants do not become part of the instance, so whatever serializes a View sees no new member. The strings themselves are unchanged, which matters because existing keys hold values under those names and must remain readable.

The reader then gets a simple shape. It builds a view holding the defaults, opens the key, and returns that view at once if there is no key. Otherwise it takes each value through ReadViewInfoValue, which falls back to the default it is handed. Each value still falls back on its own, so a key holding only one of the two behaves as it does now. The helper also fetches a value once, where the present code calls GetValue for the null test and again for the text, leaving a small gap in which the value could disappear between the two calls.

Take a user with no key at all. At present the result is ActiveView "/" and IsSearch "false", and afterwards the registry holds a new key with those two strings. With the new lines the result is the same "/" and "false", and no key exists afterwards. If the account cannot create keys there, the present lines most likely end in an exception, while the new ones still return "/" and "false".

Now take an existing key that holds ActiveView as "/V9" and has no IsSearch. The present lines return "/V9" and "false", and so do the new ones; neither writes the missing value back. With both values present, say "/V9" and "true", both versions return exactly those strings. An empty string that was stored is also returned as it is, since the test is for null only.

Closing the key needs a little care. The present reader starts with a null variable and tests it in the finally block. Since I return early for a missing key, the try block can begin once there is a key to close, and the finally block just closes it. An exception from opening the key still reaches the caller as before. In SerializeViewInfo I leave the control flow alone and only replace the two name literals, because its work of creating the key when needed and storing both values as strings is right for a save.

One consequence deserves attention: the key now first appears when something saves state or calls CreateViewInfoRegKey directly, not when something first reads. Code that opens the key by its own means and assumes a previous read created it would notice. I think that is unlikely, given that the public method for getting the key creates it, but a search for VIEWINFO across the program is still worth doing. I put the read-only promise in the remarks of UnserializeViewInfo so that nobody restores the write as a convenience.

A test should pin down four things: reading with no key returns "/" and "false" and leaves the key absent; reading a key with only one value returns that value and the default for the other; saving and then reading gives back both strings; and a key written under the present path and names is still found. The first is the one that fails today. These need a registry area the test may write to and a context with a vault, so they are probably integration tests and not plain unit tests.

@@ -17,6 +17,16 @@
         /// Name of the registry subkey holding per-user view state.
         /// </summary>
         public const string VIEWINFO = "_ViewInfo";
+
+        // Names of the values stored in the view info key. Saved state relies on them, so they
+        // must not change.
+        private const string ACTIVEVIEW_VALUE = "ActiveView";
+        private const string ISSEARCH_VALUE = "IsSearch";
+
+        // View state of a user who has not saved any, also used for each value that is missing
+        // from an existing key.
+        private const string DEFAULT_ACTIVEVIEW = "/";
+        private const string DEFAULT_ISSEARCH = "false";
 
 		private string name;
 		public int ID;
@@ -99,9 +109,12 @@
 		#endregion
 
         /// <summary>
-		/// Method to find regkey for view info
-		/// </summary>
-		private static PRIVITOR.Utils.RegKey FindViewInfoRegKey(MivaLia.LogicContext context)
+		/// Builds the path of the regkey for view info
+		/// </summary>
+		/// <remarks>Reading and saving must both use this path, or saved state is never found.</remarks>
+		/// <param name="context">Context giving the vault, the user and the application version.</param>
+		/// <returns>The path relative to HKEY_LOCAL_MACHINE.</returns>
+		private static string GetViewInfoRegPath(MivaLia.LogicContext context)
 		{
 			var v = context.Vault;
 			var guid = v.GetGUID();
@@ -109,8 +122,17 @@
 			// Path depends on the vault GUID and current user, so each user has separate view
 			// state per vault.
 			var regPath = @"SOFTWARE\Motive\CyviRel\" + (string)context.Application["Version"] + @"\Server\GARTANO\Data\" + guid + @"\ViewSettings\" + userID.ToString() + @"\" + VIEWINFO;
-			var key = RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, regPath, RegistryHelper.RegSAM.Read);
-			return key;
+			return regPath;
+		}
+
+		/// <summary>
+		/// Method to find regkey for view info
+		/// </summary>
+		/// <param name="context">Context of the current user.</param>
+		/// <returns>The key opened for reading, or null if the user has no saved view info.</returns>
+		private static PRIVITOR.Utils.RegKey FindViewInfoRegKey(MivaLia.LogicContext context)
+		{
+			return RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, GetViewInfoRegPath(context), RegistryHelper.RegSAM.Read);
 		}
 
         /// <summary>
@@ -118,54 +140,70 @@
 		/// </summary>
 		public static PRIVITOR.Utils.RegKey CreateViewInfoRegKey(MivaLia.LogicContext context)
 		{
-			var v = context.Vault;
-			var guid = v.GetGUID();
-			var userID = context.Vault.CurrentLoggedInUserID;
-			var regPath = @"SOFTWARE\Motive\CyviRel\" + (string)context.Application["Version"] + @"\Server\GARTANO\Data\" + guid + @"\ViewSettings\" + userID.ToString() + @"\" + VIEWINFO;
-			var key = RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, regPath, RegistryHelper.RegSAM.AllAccess);
-			return key;
+			return RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, GetViewInfoRegPath(context), RegistryHelper.RegSAM.AllAccess);
 		}
 
 		
 		/// <summary>
+		/// Reads one value of the view info key as a string
+		/// </summary>
+		/// <param name="key">An open view info key.</param>
+		/// <param name="valueName">Name of the value to read.</param>
+		/// <param name="defaultValue">Result when the key does not hold the value.</param>
+		/// <returns>The stored value, or the default.</returns>
+		private static string ReadViewInfoValue(PRIVITOR.Utils.RegKey key, string valueName, string defaultValue)
+		{
+			var value = key.GetValue(valueName);
+			return value != null ? value.ToString() : defaultValue;
+		}
+
+		/// <summary>
 		/// Reads the serialized view info
 		/// </summary>
-		/// <param name="context"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Only reads: a user without saved view info gets the defaults, and no key is created.
+		/// </remarks>
+		/// <param name="context">Context of the current user.</param>
+		/// <returns>A view with only the saved view state filled in.</returns>
 		public static View UnserializeViewInfo(MivaLia.LogicContext context)
 		{
 			View view = new View();
+			view.ActiveView = DEFAULT_ACTIVEVIEW;
+			view.IsSearch = DEFAULT_ISSEARCH;
+
+			var key = FindViewInfoRegKey(context);
+			if (key == null)
+			{
+				return view;
+			}
+			try
+			{
+				// Each value falls back to its default on its own when absent from an existing
+				// key.
+				view.ActiveView = ReadViewInfoValue(key, ACTIVEVIEW_VALUE, DEFAULT_ACTIVEVIEW);
+				view.IsSearch = ReadViewInfoValue(key, ISSEARCH_VALUE, DEFAULT_ISSEARCH);
+			}
+			finally
+			{
+				key.Close();
+			}
+			return view;
+		}
+
+        /// <summary>
+		/// Serializes the view info
+		/// </summary>
+		/// <param name="context">Context of the current user.</param>
+		/// <param name="viewInfo">View whose ActiveView and IsSearch are saved.</param>
+		public static void SerializeViewInfo(MivaLia.LogicContext context, View viewInfo)
+		{
 			PRIVITOR.Utils.RegKey key = null;
 			try
 			{
-				key = FindViewInfoRegKey(context);
-				if (key != null)
-				{
-                    // Each value falls back to its default on its own when absent from an existing
-                    // key.
-                    if (key.GetValue("ActiveView") != null)
-                    {
-                        view.ActiveView = key.GetValue("ActiveView").ToString();
-                    }
-                    else
-                    {
-                        view.ActiveView = "/";
-                    }
-                    if (key.GetValue("IsSearch") != null)
-                    {
-                        view.IsSearch = key.GetValue("IsSearch").ToString();
-                    }
-                    else
-                    {
-                        view.IsSearch = "false";
-                    }
-				}
-				else
-				{
-                    view.ActiveView = "/";
-                    view.IsSearch = "false";
-                    SerializeViewInfo(context, view);
-				}
+				// Creates the key if needed; both values are stored as strings.
+				key = CreateViewInfoRegKey(context);
+				key.SetValue(ACTIVEVIEW_VALUE, viewInfo.ActiveView, Microsoft.Win32.RegistryValueKind.String);
+				key.SetValue(ISSEARCH_VALUE, viewInfo.IsSearch, Microsoft.Win32.RegistryValueKind.String);
 			}
 			finally
 			{
@@ -175,32 +213,6 @@
 				}
 				key = null;
 			}
-			return view;
-		}
-
-        /// <summary>
-		/// Serializes the view info
-		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="viewInfo"></param>
-		public static void SerializeViewInfo(MivaLia.LogicContext context, View viewInfo)
-		{
-			PRIVITOR.Utils.RegKey key = null;
-			try
-			{
-				// Creates the key if needed; both values are stored as strings.
-				key = CreateViewInfoRegKey(context);
-                key.SetValue("ActiveView", viewInfo.ActiveView, Microsoft.Win32.RegistryValueKind.String);
-                key.SetValue("IsSearch", viewInfo.IsSearch, Microsoft.Win32.RegistryValueKind.String);
-			}
-			finally
-			{
-				if (key != null)
-				{
-					key.Close();
-				}
-				key = null;
-			}
 		}
 
         string activeView;
